The Twitch chat connection can only listen. A bot or overlay that wants to answer in chat has no way to post to the channel it joined. It would also run into three problems on its own. Twitch rejects over-long messages. Line breaks in the text would turn into separate IRC lines. Posting too quickly can get the account kept out of chat.

Add a public way to post text to the joined channel. It should:
- split line breaks and over-long lines into separate messages;
- stay within the chat rate limit by waiting;
- let listeners know what was actually posted, because Twitch does not echo a client's own messages back.

Today TwitchIRC opens the socket, writes PASS, NICK, JOIN and the capability request, and then only reads. The only writes after the handshake are the PONG replies that `OnRawMessageReceivedInternal` sends for each PING. Nothing public writes to the connection. The channel name that `ConnectAsync` works out is a local, so it is gone once the method returns. A caller could not even build a PRIVMSG line without reading the registry value again.

There is a second weakness that matters as soon as anything else writes. `WriteAsync` hands its bytes straight to `networkStream.WriteAsync` or `sslStream.WriteAsync`. The PONG write is started from the read loop and is not awaited, so it can overlap one of the handshake writes that `ConnectAsync` is awaiting at that moment. `SslStream` does not allow a second write while one is pending; it throws. Posting chat from another thread makes that overlap routine rather than rare. So the first part of the work is to make every write wait its turn behind a `SemaphoreSlim` with a count of one.

I considered a `lock` statement, but the body awaits the stream write, and a `lock` cannot contain an await. A semaphore with `WaitAsync` is the usual tool. I also considered a dedicated writer task fed by a queue. That is more machinery than one lock and would change when handshake failures surface, so I prefer the semaphore.

`WriteAsync` therefore becomes an `async Task` that takes the lock, picks whichever stream is set, and writes. Today, with no stream set, it returns null. Awaiting that in `ConnectAsync` throws a NullReferenceException, which lands in the catch and calls `Disconnect`. An async method cannot usefully return null, so with no stream it throws `InvalidOperationException` instead. Awaiting it still throws inside `ConnectAsync`'s try, and the outcome there is the same `Disconnect`.

The unawaited PONG call in the read loop used to ignore the task it got back, which was null when no stream was set. Now it gets a task that may fault, and the fault goes unobserved. That is harmless on current .NET, and the read loop keeps running either way. I only need to adjust the PING comment to say that the write still queues behind any write in progress.

For the channel, I keep the lowercased name in a new field and set it only at the end of `ConnectAsync`, right before `OnConnected`. That means `Connected` handlers can already post, and a half-finished handshake never looks joined. `Disconnect` clears the field before raising `Disconnected`. After a drop, posting fails until the reconnect that the Disconnected handlers start has gone through. That reconnect sets the field again, because `ConnectAsync` runs its full sequence each time. The existing disconnect-then-reconnect pattern used by the program's test code keeps compiling and behaving as before, since nothing it calls changes signature.

The new public method takes the text and splits it before anything is sent.
- Splitting on both '\r' and '\n' with empty entries removed keeps a caller's line breaks from becoming extra IRC commands. Each visible line becomes its own chat message.
- Each line is trimmed, and one that is only white space is dropped.
- A line longer than 500 characters is cut at the last space at or before index 500. If there is no such space, the cut is made at 500 exactly, moved back by one when that would separate a high surrogate from its low half, so an emoji made of a single surrogate pair is never split.

500 is the length Twitch accepts for a chat message. Cutting on a space is the obvious readable choice over a hard cut everywhere.

Some examples of the splitting:
- "hello\r\n\r\nworld" gives two messages, "hello" and "world". Today there is simply no way to send it.
- A single 1,200-character line with spaces sprinkled throughout gives three messages. The first two each end before a space at or below index 500 and are at most 500 characters long.
- A text that is empty or only line breaks gives no messages, and the method returns without touching the connection, even when nothing is joined.

Rate limiting is the part that protects the account. Twitch allows ordinary users 20 messages per 30 seconds, and the client does not know whether the account is a moderator, so I take that lower figure. A queue of UTC timestamps holds the times of the messages in the current window. Before each message, entries at least 30 seconds old are dropped. If fewer than 20 remain, the current time is recorded and the message goes out. Otherwise the method delays until the oldest entry ages out and checks again.

So twenty-one messages posted at once go out as twenty immediately, and the twenty-first about 30 seconds after the first. The queue is deliberately not cleared on `Disconnect`, because Twitch counts per user and a reconnect does not reset its count. A slot is recorded before the write. A write that then fails still counts, which errs on the safe side.

Ordering needs a second semaphore, held for the whole of one send call. Without it, two callers posting multi-part messages could interleave their parts. Holding it across the rate-limit wait also means only one caller ever touches the timestamp queue, so the queue needs no lock of its own. The write lock stays separate and finer-grained, so a PING that arrives while a send is waiting for a rate slot is still answered at once rather than stalling behind the delay.

Inside the loop I re-read the channel field before each part. If the connection drops halfway through a long message, the remaining parts fail with `InvalidOperationException` until a reconnect has joined again, and after that they are written to the new connection. A write that fails because `Disconnect` closed the stream surfaces as the exception of the returned task. Tearing down the connection is left to the read loop, which already calls `Disconnect` when its stream ends.

Twitch does not send a client's own PRIVMSG back to it, so `ChatMessageReceived` never sees what this client posts. I add a `ChatMessageSent` event carrying the text of each part once its write completes. An overlay can then show the bot's own lines. I do not fake a `TwitchChatMessage` for this, because that type reads tags from the @ section, and a line I made up would not carry real color or badge data.

Callers will notice several things: the new public send method, the new `ChatMessageSent` event, the wait when they post faster than the limit, and the `InvalidOperationException` when they post while disconnected. Existing events, the handshake lines and their order, the port choice and the registry lookup all stay as they are. The header comment and the `WriteAsync` summary get a sentence each so that they describe the sending side too.

Tests should cover several behaviours:
- that line breaks and blank lines split as described;
- that a 501-character line without spaces gives parts of 500 and 1 characters;
- that a surrogate pair straddling position 500 stays together;
- that the twenty-first message in a burst waits until the oldest timestamp is 30 seconds old;
- that posting after `Disconnect` faults with `InvalidOperationException`;
- that a PONG sent while a handshake write is pending no longer throws on an SSL connection.

@@ -5,8 +5,12 @@
  * into lines. It hands each line to OnRawMessageReceivedInternal, which raises the raw event,
  * answers PING and turns PRIVMSG lines into ChatMessageReceived events. Disconnect closes the
  * streams and the socket and raises Disconnected, which callers use to reconnect.
+ * SendChatMessageAsync posts text to the joined channel: it splits line breaks and overlong text
+ * into separate PRIVMSG lines, keeps to Twitch's message rate and raises ChatMessageSent for each
+ * line written, since the server does not echo a client's own messages back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +31,38 @@
         private NetworkStream networkStream;
         private SslStream sslStream;
 
+        /// <summary>
+        /// The lowercased channel of the last completed ConnectAsync, without the '#'; null while no
+        /// connection is up, which makes SendChatMessageAsync refuse to send.
+        /// </summary>
+        private string joinedChannel;
+
+        /// <summary>
+        /// SslStream allows only one write at a time, and the read loop answers PING while the
+        /// handshake or a chat message may be writing, so every write waits for this lock.
+        /// </summary>
+        private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held for the whole of one SendChatMessageAsync call, so the parts of one message go out
+        /// in order and are not mixed with the parts of another.
+        /// </summary>
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Times at which the chat messages of the current rate window were written, oldest first.
+        /// Kept across reconnects, because Twitch counts messages per user and not per connection.
+        /// </summary>
+        private readonly Queue<DateTime> sentTimes = new Queue<DateTime>();
+
+        /// <summary>
+        /// Twitch accepts chat messages of at most 500 characters and allows ordinary users 20
+        /// messages per 30 seconds; going over the rate risks the account being kept out of chat.
+        /// </summary>
+        private const int MaxChatMessageLength = 500;
+        private const int MaxMessagesPerWindow = 20;
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+
         public event EventHandler Connected;
         private void OnConnected()
         {
@@ -51,21 +87,44 @@
             ChatMessageReceived?.Invoke(this, chat);
         }
 
-        /// <summary>
-        /// Each line ends with a single \n and is sent as UTF-8 on whichever stream is set.
-        /// </summary>
-        private Task WriteAsync(string message)
+        public event EventHandler<string> ChatMessageSent;
+        private void OnChatMessageSent(string text)
+        {
+            ChatMessageSent?.Invoke(this, text);
+        }
+
+        /// <summary>
+        /// Each line ends with a single \n and is sent as UTF-8 on whichever stream is set. Writes
+        /// wait for one another; with no stream set the returned task fails with
+        /// InvalidOperationException.
+        /// </summary>
+        private async Task WriteAsync(string message)
         {
             byte[] msg = Encoding.UTF8.GetBytes(message + "\n");
-            if (networkStream != null)
-            {
-                return networkStream.WriteAsync(msg, 0, msg.Length);
-            }
-            else if (sslStream != null)
-            {
-                return sslStream.WriteAsync(msg, 0, msg.Length);
-            }
-            return null;
+            await writeLock.WaitAsync();
+            try
+            {
+                Stream stream = null;
+                if (networkStream != null)
+                {
+                    stream = networkStream;
+                }
+                else if (sslStream != null)
+                {
+                    stream = sslStream;
+                }
+
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("Not connected to Twitch chat.");
+                }
+
+                await stream.WriteAsync(msg, 0, msg.Length);
+            }
+            finally
+            {
+                writeLock.Release();
+            }
         }
 
         /// <summary>
@@ -158,7 +217,7 @@
                     if (ircMsg.Parameters.Length >= 1)
                     {
                         // Echoes the PING's first parameter back, as IRC requires; the write is
-                        // not awaited.
+                        // not awaited, but it still queues behind any write in progress.
                         this.WriteAsync(String.Format("PONG :{0}", ircMsg.Parameters[0]));
                     }
                 }
@@ -232,11 +291,120 @@
                 // TwitchChatMessage reads for color, flags and emotes.
                 await this.WriteAsync("CAP REQ :twitch.tv/tags");
 
+                // From here on SendChatMessageAsync can post to the channel joined above.
+                joinedChannel = channel.ToLower();
+
                 OnConnected();
             }
             catch
             {
                 Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Posts text to the channel joined by the last ConnectAsync. Each line of the text becomes
+        /// its own chat message, blank lines are skipped, and a line longer than Twitch accepts is
+        /// cut into several messages. Messages wait as long as needed to stay within the rate limit,
+        /// and ChatMessageSent is raised for each one once it is written. Text with nothing to send
+        /// returns at once; otherwise the returned task fails with InvalidOperationException when no
+        /// channel is joined, and a failed write fails it too, leaving the connection to the read loop.
+        /// </summary>
+        public async Task SendChatMessageAsync(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            List<string> parts = SplitChatMessage(text);
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            await sendLock.WaitAsync();
+            try
+            {
+                foreach (string part in parts)
+                {
+                    // Read again for every part, so a connection lost halfway stops the rest.
+                    string channel = joinedChannel;
+                    if (channel == null)
+                    {
+                        throw new InvalidOperationException("No Twitch channel is joined.");
+                    }
+
+                    await WaitForSendSlotAsync();
+                    await this.WriteAsync(String.Format("PRIVMSG #{0} :{1}", channel, part));
+                    OnChatMessageSent(part);
+                }
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Splits text at line breaks, drops lines that are empty or only white space, and cuts
+        /// longer lines into pieces of at most MaxChatMessageLength characters, preferring the last
+        /// space within the limit and never separating the two halves of a surrogate pair.
+        /// </summary>
+        private static List<string> SplitChatMessage(string text)
+        {
+            List<string> parts = new List<string>();
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                while (line.Length > MaxChatMessageLength)
+                {
+                    int cut = line.LastIndexOf(' ', MaxChatMessageLength);
+                    if (cut <= 0)
+                    {
+                        cut = MaxChatMessageLength;
+                        if (char.IsHighSurrogate(line[cut - 1]))
+                        {
+                            cut--;
+                        }
+                    }
+
+                    parts.Add(line.Substring(0, cut).TrimEnd());
+                    line = line.Substring(cut).TrimStart();
+                }
+
+                if (line.Length > 0)
+                {
+                    parts.Add(line);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Waits until fewer than MaxMessagesPerWindow messages were written within the last
+        /// RateWindow, then records the current time for the message about to be written. Only
+        /// called while sendLock is held, so sentTimes is never used by two callers at once.
+        /// </summary>
+        private async Task WaitForSendSlotAsync()
+        {
+            while (true)
+            {
+                DateTime now = DateTime.UtcNow;
+                while (sentTimes.Count > 0 && now - sentTimes.Peek() >= RateWindow)
+                {
+                    sentTimes.Dequeue();
+                }
+
+                if (sentTimes.Count < MaxMessagesPerWindow)
+                {
+                    sentTimes.Enqueue(now);
+                    return;
+                }
+
+                TimeSpan wait = sentTimes.Peek() + RateWindow - now;
+                await Task.Delay(wait);
             }
         }
 
@@ -262,6 +430,9 @@
                 tcp = null;
             }
 
+            // Sending fails from here until the next ConnectAsync joins again.
+            joinedChannel = null;
+
             OnDisconnected();
         }
     }
